Dialog handling in the test rig is unreliable in two ways. An assertion that fails inside an `OnDialog` action is only printed to the console, so a wrong dialog can still let the test pass. A watch whose dialog never appears keeps polling for good. That includes the watch behind `Message` when no box comes. Such a stale watch can later grab and close an unrelated dialog, even in a later test. A failure inside a dialog action should fail the test. Unmet watches should stop once their waiting time ends or the rig is disposed.

`OnDialog` starts a WinForms timer that ticks every 50 ms and looks for a new visible form of type T, one that was not open when the watch was armed. When it finds one, it disposes itself and runs the action. If the action throws, the catch writes the exception to the console and closes the form. Nothing else happens. Tests call xUnit asserts inside these actions; the backup tests do so through `Rig.OnDialog<Form>(fd => ...)`. A failed assert is therefore swallowed. The dialog closes, the modal loop returns, and the test goes on. Unless a later check happens to catch the consequence, the test passes. That is a check that silently does nothing.

The second problem is the lifetime of the watch. The timer only stops when it finds its dialog. `Message` arms a watch for a `OneBtnForm`, runs the action, and waits up to 15000 ms for the text. If no box comes, it returns null, which it documents as a valid outcome. The watch is never stopped, though. It keeps ticking on the UI thread through the rest of the test and into the next one, because tests run one after another in the same process. The next message box that appears anywhere, for example one another `Message` call expects, is caught by whichever watch fires first. Its text then goes into a dead closure, and the caller's own watch finds nothing.

Example one: `Message(() => {})` where no box appears. Today it returns null after the wait, and a timer keeps polling indefinitely. With the fix it still returns null, but the watch is cancelled before `Message` returns. Example two: `OnDialog<Form>(fd => Assert.Equal("a", fd.Text))` on a dialog titled "b". Today the EqualException is printed, the form closes, and the test is green. With the fix, the same exception is thrown again from the next `WaitFor` or `Pump`, or at the latest from `Dispose`. The test fails with the real assert message.

For failures, I keep a static list of what the dialog actions have thrown. It has to be static because `OnDialog` is static, and callers use it as `Rig.OnDialog<...>` without going through an instance. That signature must stay. A private `ThrowDialogFailures` takes everything in the list, clears it, and throws. With a single failure it uses `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack, so xUnit shows the assert's own message. With several failures it throws an AggregateException. This needs a `System.Runtime.ExceptionServices` import.

Where should the failures surface? Every test already funnels through `WaitFor`, either directly or through `Pump`, `Message`, `ClickRow` and the constructor. The dialog actions run on timer ticks during `Application.DoEvents()`, or during a modal loop that a test action entered. Checking right after `DoEvents` in the `WaitFor` loop therefore reports a failure on the first pump after it happens. There is no waiting for a condition that can now never hold. `Dispose` makes a last check, so a failure in the final moments of a test is not lost.

I considered rethrowing straight from the timer tick instead. An exception escaping a Tick handler goes to the thread exception handler, or it tears down the message loop inside a modal dialog. Neither lands in the test method in a usable form. Collecting failures and rethrowing them on the test's own call stack is the only way the failure reaches xUnit cleanly.

For lifetime, I keep a static list of pending watches and add one public `CancelDialog(timer)`. It removes the timer from the list, stops it and disposes it. It returns early if the timer is no longer pending, so calling it twice is harmless. That matters because a watch may already have cancelled itself on finding its dialog. `OnDialog` still returns the timer, so existing callers that ignore the result compile and behave as before. A test that arms a watch for a dialog that may not come can now cancel it explicitly.

`OnDialog` also gains an optional `ms` parameter, defaulting to 15000 to match `WaitFor`'s default. Once that much time has passed, the watch cancels itself on its next tick. The parameter sits after `act`, so `OnDialog<Form>(fd => ...)` and `OnDialog<OneBtnForm>(m => ...)` bind exactly as now. A watch that expires is not a failure. Today an unmet watch fails nothing. Whether the dialog should have come is for the test's own checks to decide, and `Message` relies on "no dialog" being a normal answer.

`Message` arms its watch with `int.MaxValue` as the limit. Its own lifetime is bounded explicitly: `act()` plus the `WaitFor`, then a `finally` that cancels the watch. `act()` may block inside a modal loop for some time before the box appears, and the watch's own deadline should not cut in there. `DateTime.Now.AddMilliseconds(int.MaxValue)` is about 24 days ahead, so it does not overflow. The `finally` also covers the case where `WaitFor` now throws a dialog failure, so the watch never outlives the call. The result stays the same: the text if a box came, otherwise null.

`Dispose` cancels every still-pending watch after `Form.Dispose()`, not before. Stopping the service or disposing the form may raise a dialog that a test armed for on purpose. Cancelling first could leave such a modal open and hang the run. Once the form is gone, any remaining watch can only hit a later test's dialogs, so that is the point to drop them. The DB folder is still deleted as before. `ThrowDialogFailures` runs last, so the cleanup is never skipped because of a failure.

One side issue sits in the catch itself. The action may already have closed or disposed the form before throwing, for example when it clicks a button and then asserts. Calling `Close()` on a disposed form throws `ObjectDisposedException` from inside the Tick handler. That would again escape to the message loop instead of the test. The catch now closes the form only when `!form.IsDisposed`. This is part of the same aim: a failure inside an action should reach the test and nowhere else.

Some edge cases. A `WaitFor` run from inside a dialog action can itself throw a failure it collected. The action's catch then records it again, so it is reported once more later and not lost. `Dispose` throwing while a test is already unwinding replaces the test's exception. In practice a swallowed dialog assert is usually the earlier cause, so reporting it is the more useful message. All of this runs on the UI thread, so the static lists need no locking. Because tests run serially, two rigs never share them at the same time.

The doc comments change to match. `WaitFor` says that it rethrows what a dialog action threw. `OnDialog` says that it watches for `ms` at most, and that a failure closes the dialog and is thrown again by the next wait or by `Dispose`.

Tests to pin this down:
- A message box check that expects null, followed by one that expects a text, must see the second box's text.
- An `OnDialog` action that fails an assert must fail the surrounding test, not pass it.
- After `Dispose`, no watch from that rig may act on a dialog raised by the next rig.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CommonCustomControlLib;
@@ -24,6 +25,12 @@
         public readonly EventViewMan Form;
         public readonly string DbPath;
         private readonly bool m_bOwnDb;
+
+        /// <summary>Watches from OnDialog that have not met their dialog yet.</summary>
+        private static readonly List<System.Windows.Forms.Timer> s_PendingDialogs = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>What the actions run on dialogs have thrown, kept until a wait or Dispose reports it.</summary>
+        private static readonly List<Exception> s_DialogFailures = new List<Exception>();
 
         /// <summary>dbPath: a DB folder to use (and keep) instead of a new temporary one, e.g. for a restart.</summary>
         public Rig(string dataFolder = null, string dbPath = null)
@@ -56,43 +63,65 @@
             return dir;
         }
 
-        /// <summary>Pumps the UI until the condition holds.</summary>
+        /// <summary>Pumps the UI until the condition holds; throws at once what an action on a dialog has thrown meanwhile.</summary>
         public bool WaitFor(Func<bool> condition, int ms = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowDialogFailures();
                 if (condition()) return true;
                 Thread.Sleep(20);
             }
             return false;
         }
 
-        /// <summary>Runs act on the next dialog of type T once its modal loop shows it; a failure closes the dialog.</summary>
-        public static System.Windows.Forms.Timer OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>Runs act on the next dialog of type T once its modal loop shows it, watching for ms at most.
+        /// A failure closes the dialog and is thrown again by the next WaitFor or Pump, or by Dispose.</summary>
+        public static System.Windows.Forms.Timer OnDialog<T>(Action<T> act, int ms = 15000) where T : Form
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= end) { CancelDialog(timer); return; }
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (form == null) return;
-                timer.Dispose();
+                CancelDialog(timer);
                 try { act(form); }
-                catch (Exception ex) { Console.WriteLine(ex); form.Close(); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    s_DialogFailures.Add(ex);
+                    if (!form.IsDisposed) form.Close();
+                }
             };
+            s_PendingDialogs.Add(timer);
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Stops a watch from OnDialog so that it acts on no later dialog; harmless once it has stopped.</summary>
+        public static void CancelDialog(System.Windows.Forms.Timer timer)
+        {
+            if (!s_PendingDialogs.Remove(timer)) return;
+            timer.Stop();
+            timer.Dispose();
         }
 
         /// <summary>The text of the message box that act brings up (closed again), or null when none comes.</summary>
         public string Message(Action act)
         {
             string text = null;
-            OnDialog<OneBtnForm>(m => { text = m.MessageText; m.Close(); });
-            act();
-            return WaitFor(() => text != null) ? text : null;
+            System.Windows.Forms.Timer watch = OnDialog<OneBtnForm>(m => { text = m.MessageText; m.Close(); }, int.MaxValue);
+            try
+            {
+                act();
+                return WaitFor(() => text != null) ? text : null;
+            }
+            finally { CancelDialog(watch); }
         }
 
         public void Pump(int ms) { WaitFor(() => false, ms); }
@@ -144,12 +173,24 @@
         public object Call(string method, params object[] args) =>
             typeof(EventViewMan).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
 
+        /// <summary>Throws what the actions on dialogs have thrown since the last call, so that a failed check there fails the test.</summary>
+        private static void ThrowDialogFailures()
+        {
+            if (s_DialogFailures.Count == 0) return;
+            Exception[] failures = s_DialogFailures.ToArray();
+            s_DialogFailures.Clear();
+            if (failures.Length == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("actions on dialogs failed", failures);
+        }
+
         public void Dispose()
         {
             Shell.StopService();
             Form.StopService();
             Form.Dispose();
+            foreach (System.Windows.Forms.Timer timer in s_PendingDialogs.ToList()) CancelDialog(timer);
             if (m_bOwnDb) try { Directory.Delete(DbPath, true); } catch (IOException) { }
+            ThrowDialogFailures();
         }
     }
 }
